The camera update does more transform work than it needs to every frame. WASD can write this object's position up to four times per frame. The end-of-frame bounds clamp looks up the main camera three times and rewrites its position even when the camera is already inside the bounds. Each of these writes marks the transform as changed. Trim this per-frame work without changing how the camera moves or where it is clamped.

Update runs every frame while Manager reports active play. Each held WASD key does its own `transform.position +=` or `-=` with `speed * Time.deltaTime`, so holding two keys costs two separate transform writes. Each write marks the transform and its children as changed. The clamp at the end also does repeated work. It reads `Camera.main.transform.position` once each for x, y and z, and then always assigns a new Vector3 back. In the common case the camera is already inside minStartX..maxStartX and minStartY..maxStartY, so that write changes nothing but still costs a transform update.

For the keys, I will work out the per-frame distance once and add up the four key contributions into one step vector. The transform is then written a single time, and only when the step is non-zero. For the clamp, I will fetch `Camera.main.transform` once and read its position once. I clamp x and y from that copy and assign back only when either value actually changed. I will keep using `Camera.main` here rather than switching to the cached `m_Cam`. That way, if the main camera changes after Start, the clamp still acts on the same camera it does today.

The order of effects stays the same. The key movement still lands before the pan and the clamp. The same component is added to the main camera itself, so when `transform` is the camera, the clamp still sees the moved position in the same frame. If W and S are held together, the old code moved up and back down. The new step sums to zero and nothing is written, which gives the same net result. A test should check that diagonal input moves by `speed * Time.deltaTime` on both axes. It should also check that an out-of-bounds position is still pulled back, and that an in-bounds position is left exactly as it was.

Two examples. A camera at (500, 300, -10) with no keys held: today it costs four `Camera.main` lookups and one position write. Afterwards it costs one lookup and no write. A camera at (2000, 300, -10): both versions end at (1720, 300, -10), because x is clamped to maxStartX and z is kept.

@@ -40,22 +40,28 @@
         {
 
 
+            // Sum the held keys into one step so the transform is written at most once per frame.
+            float distance = speed * Time.deltaTime;
+            Vector3 step = Vector3.zero;
             if (Input.GetKey(KeyCode.W))
             {
-                transform.position += new Vector3(0, speed * Time.deltaTime, 0);
+                step.y += distance;
             }
             if (Input.GetKey(KeyCode.S))
             {
-                transform.position -= new Vector3(0, speed * Time.deltaTime, 0);
+                step.y -= distance;
             }
             if (Input.GetKey(KeyCode.A))
             {
-                transform.position -= new Vector3(speed * Time.deltaTime, 0, 0);
+                step.x -= distance;
             }
             if (Input.GetKey(KeyCode.D))
             {
-                transform.position += new Vector3(speed * Time.deltaTime, 0, 0);
-
+                step.x += distance;
+            }
+            if (step != Vector3.zero)
+            {
+                transform.position += step;
             }
             if (Input.GetMouseButton(2))
             {
@@ -96,11 +102,16 @@
 
             // Clamping runs after the drag, so a drag past the bounds is stopped in the same
             // frame.
-            float x = Mathf.Clamp(Camera.main.transform.position.x, minStartX, maxStartX);
-            float y = Mathf.Clamp(Camera.main.transform.position.y, minStartY, maxStartY);
-            float z = Camera.main.transform.position.z;
+            Transform camTransform = Camera.main.transform;
+            Vector3 camPos = camTransform.position;
+            float x = Mathf.Clamp(camPos.x, minStartX, maxStartX);
+            float y = Mathf.Clamp(camPos.y, minStartY, maxStartY);
 
-            Camera.main.transform.position = new Vector3(x, y, z);
+            // Writing the position marks the transform as changed, so skip it when already in bounds.
+            if (x != camPos.x || y != camPos.y)
+            {
+                camTransform.position = new Vector3(x, y, camPos.z);
+            }
 
         }
     }
